The game-launch test only carries an `UnsupportedOSPlatform("windows")` annotation. That is an analyzer hint and does not skip anything, so on Windows the test fails when it sets Unix file permissions. Because the refusal checks for missing and escaping executables sit in the same test, they never run there either. The test should pass on every platform, and the refusal checks should run everywhere.

The test method combines two different claims. The first half writes a shell script and marks it executable with `File.SetUnixFileMode`. It then starts it through `GameLauncherService` and checks that `started.txt` holds "--server demo", which shows that the process ran in the game folder and received its arguments. The second half reuses the same `settings` to check two refusals. With `GameExecutable = "missing.exe"`, `StartAsync` must throw `FileNotFoundException`. With `"../game.sh"`, it must throw `InvalidDataException`. The method is marked `[System.Runtime.Versioning.UnsupportedOSPlatform("windows")]`, which only informs the platform-compatibility analyzer; the test runner still executes the test. On Windows, `File.SetUnixFileMode` throws `PlatformNotSupportedException` on the third line. The run goes red, and the refusal assertions, which have nothing Unix-specific about them, are never reached.

I want to split the test along that line. The launch test guards itself with `if (OperatingSystem.IsWindows()) return;` at the top and loses the annotation. The analyzer recognises that guard, so the `SetUnixFileMode` call stays warning-free. With xUnit's `[Fact]` there is no dynamic skip short of a custom attribute, and a custom attribute would bring infrastructure into a test file that has none. An early return is the smallest honest option. The cost is that the test reports a pass on Windows without exercising anything, and I accept that because the refusal cases now cover that platform on their own.

I could instead write a `.cmd` launcher on Windows so the launch half runs there too. But how `GameLauncherService` starts a batch file, and how `%*` echoes through cmd, still have to be checked. That would turn a test fix into guesswork about the service. I leave it out.

The refusal checks move into their own test that runs everywhere. It creates a fresh `TempFolder` and writes a real `game.sh` inside it, so "../game.sh" still points outside the folder while a file of that name exists inside. That keeps the escaping case about the path and not about whether a file exists. The same constructor arguments and exception types are asserted as before, in the same order, so no check is loosened. The arguments string is carried over unchanged, although it should not matter to either refusal.

Take Windows as an example. Today the single test throws `PlatformNotSupportedException` before any assertion. After the split, the launch test returns early and the refusal test asserts `FileNotFoundException` for "missing.exe" and `InvalidDataException` for "../game.sh". On Linux, both tests run fully. The launch test still requires `started.txt` to read "--server demo" after the process exits within 10000 ms, and the refusal test behaves as the old tail did. The old method name promised both behaviours, so each new test is named for the one behaviour it pins down.

@@ -30,9 +30,10 @@
     }
 
     [Fact]
-    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
-    public async Task GameStartsInItsFolderWithItsArgumentsAndBadExecutablesAreRefused()
+    public async Task GameStartsInItsFolderWithItsArguments()
     {
+        if (OperatingSystem.IsWindows()) return;
+
         using var game = new TempFolder();
         var script = game.Write("game.sh", "#!/bin/sh\necho \"$@\" > started.txt\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -43,8 +44,15 @@
             Assert.True(process.WaitForExit(10000));
         }
         Assert.Equal("--server demo", game.Read("started.txt").Trim());
+    }
 
-        settings.GameExecutable = "missing.exe";
+    [Fact]
+    public async Task MissingOrEscapingExecutablesAreRefused()
+    {
+        using var game = new TempFolder();
+        game.Write("game.sh", "#!/bin/sh\n");
+        var settings = new LauncherSettings { GameExecutable = "missing.exe", GameArguments = "--server demo" };
+
         await Assert.ThrowsAsync<FileNotFoundException>(() => new GameLauncherService(game.Path, settings, new NullLauncherLogger()).StartAsync());
         settings.GameExecutable = "../game.sh";
         await Assert.ThrowsAsync<InvalidDataException>(() => new GameLauncherService(game.Path, settings, new NullLauncherLogger()).StartAsync());
